The ExhibitionLink Info node only gives the raw item id for each of the four equipment slots, and an empty slot comes out as -1. A graph that wants to know whether a horse has a saddle on, or how many slots are in use, has to compare each id with -1 and add up the results itself. The node should also say, for each slot, whether it is filled, and how many of the four are filled in total. The existing outputs must keep their names and values, and an input without a link should still leave all outputs untouched.

When the input holds a link, Update reads the item in each of the four slots, bridle, saddle, saddlecloth and bandages, and copies the raw id into an integer output. The comment above those assignments says that -1 from GetItemInSlot is treated as an empty slot by the equipment drop component. So the node passes on a sentinel, and the only hint of its meaning is a source comment that someone building a graph is unlikely to read.

The cost falls on each graph that uses the node. To react to a missing saddle it needs a comparison with a literal -1, and to know whether a horse is fully equipped it needs four comparisons and some way of combining them. A graph that compares with 0 by mistake gets a wrong answer without any error. The node already holds all four ids at once, so it is the natural place to answer both questions.

I add a boolean output per slot and an integer output with the number of filled slots. Replacing the id outputs with booleans is not an option, because graphs probably look up the item by its id. Turning -1 into some other value would break any graph that already tests for it. The id outputs therefore keep their labels, types and values, and the new contacts are declared after the last of them. I still want to check how saved graphs identify contacts; if it is by label or by position, appending with fresh labels should be harmless in both cases.

The four slots now need the same three steps: read the id, write it, and write whether it is a real item. Spelling that out four times invites a slip where the saddle id ends up beside the bridle flag, so I put it in one private method, UnpackSlot, which takes the slot and its two output contacts and returns whether the slot is filled. Update counts the true results in a local and writes the total once at the end. The count contact never passes through intermediate values, and nothing is read back from an output.

The sentinel gets a name, EMPTY_SLOT_ID, with the value -1. The test is inequality with exactly that value, not a check for ids above zero. The present comment gives only -1 a special meaning, so an id of 0 has to count as an item. If another negative id ever appeared, it would also count as filled, which matches the one rule the code states.

Take a link whose slots return 12 for the bridle, -1 for the saddle, 0 for the saddlecloth and -1 for the bandages. Today the node puts out 12, -1, 0 and -1 and nothing more about the slots. Afterwards it puts out the same four ids, the flags true, false, true and false, and a count of 2. With -1 in every slot the ids stay as they are, all four flags are false and the count is 0.

The new writes sit inside the same null check as the old ones, so an input without a link leaves the flags and the count at their last values, just like the ids. I keep it that way on purpose: clearing only the new outputs would let the count contradict the ids next to it. The nodes for a started and a claimed exhibition both put out a link contact of this type, and nothing about that contact changes. The description at the top of the source lists what the node outputs, so it has to mention the new values too.

A test should pin down the mixed case above, especially that 0 counts as filled and -1 does not. It should give each slot a different id, so that a crossed pair of contacts shows up. It should also feed a fully equipped link and expect 4, then feed null and expect ids, flags and count all to stay as they were, and finally feed a link with empty slots and expect the flags to return to false.

@@ -1,8 +1,9 @@
 /*
  * Declares a node contact type that carries a CExhibitionLink and a value-provider node that
  * unpacks one. The node outputs the linked exhibition, horse, building, premium-bought flag and
- * total win chance, plus the item ids equipped in the four slots. Update copies these on each
- * call; a null input leaves every output at its last value.
+ * total win chance, plus the item ids equipped in the four slots, whether each slot is filled
+ * and how many of them are. Update writes these on each call; a null input leaves every output
+ * at its last value.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 [VSLNode("ExhibitionLink Info", "Value Provider/")]    
 public class CExhibitionLinkInfoNode : CVSLNode
 {    
+    // Item id that GetItemInSlot returns for a slot with nothing in it.
+    private const int EMPTY_SLOT_ID = -1;
+
 	[NodeInputContactField("ExhibitionLink")]
 	protected CExhibitionLinkContact m_InputExhibLink;
 	
@@ -42,6 +46,17 @@
     [NodeOutputContactField("Item Bandages")]
     protected CIntContact m_OutputItemBandages;
 
+    [NodeOutputContactField("Has Bridle")]
+    protected CBoolContact m_OutputHasBridle;
+    [NodeOutputContactField("Has Saddle")]
+    protected CBoolContact m_OutputHasSaddle;
+    [NodeOutputContactField("Has Saddlecloth")]
+    protected CBoolContact m_OutputHasSaddlecloth;
+    [NodeOutputContactField("Has Bandages")]
+    protected CBoolContact m_OutputHasBandages;
+    [NodeOutputContactField("Filled Slots")]
+    protected CIntContact m_OutputFilledSlots;
+
 
     public override void Update()
     {
@@ -58,13 +73,28 @@
             m_OutputWinChance.Value = m_InputExhibLink.Value.WinChanceData.GetTotalChance();
 
 
-            // Each item output is the raw item id in that slot; the equipment drop component
-            // treats -1 from GetItemInSlot as an empty slot.
-            m_OutputItemBridle.Value = m_InputExhibLink.Value.GetItemInSlot(EExhibitionItemEquipSlot.BRIDLE);
-            m_OutputItemSaddle.Value = m_InputExhibLink.Value.GetItemInSlot(EExhibitionItemEquipSlot.SADDLE);
-            m_OutputItemSaddlecloth.Value = m_InputExhibLink.Value.GetItemInSlot(EExhibitionItemEquipSlot.SADDLECLOTH);
-            m_OutputItemBandages.Value = m_InputExhibLink.Value.GetItemInSlot(EExhibitionItemEquipSlot.BANDAGES);
-
+            int filledSlots = 0;
+            if(UnpackSlot(EExhibitionItemEquipSlot.BRIDLE, m_OutputItemBridle, m_OutputHasBridle))
+                filledSlots++;
+            if(UnpackSlot(EExhibitionItemEquipSlot.SADDLE, m_OutputItemSaddle, m_OutputHasSaddle))
+                filledSlots++;
+            if(UnpackSlot(EExhibitionItemEquipSlot.SADDLECLOTH, m_OutputItemSaddlecloth, m_OutputHasSaddlecloth))
+                filledSlots++;
+            if(UnpackSlot(EExhibitionItemEquipSlot.BANDAGES, m_OutputItemBandages, m_OutputHasBandages))
+                filledSlots++;
+            m_OutputFilledSlots.Value = filledSlots;
         }
     }
+
+    // Writes the raw item id of one slot, EMPTY_SLOT_ID included, and whether the slot is filled.
+    // Returns the latter. Only valid while the input holds a link.
+    private bool UnpackSlot(EExhibitionItemEquipSlot slot, CIntContact outputItem, CBoolContact outputFilled)
+    {
+        int itemId = m_InputExhibLink.Value.GetItemInSlot(slot);
+        bool isFilled = itemId != EMPTY_SLOT_ID;
+
+        outputItem.Value = itemId;
+        outputFilled.Value = isFilled;
+        return isFilled;
+    }
 }
